The game config is filled with values from outside the client, and nothing checks that they fit together. A grade cap table with the wrong number of entries, character slots or attack skills that open in falling order, effect unlock levels above the dice max level, or an event shop chance outside 0–100 percent is accepted silently. The bug then shows up much later in gameplay. We want a way to get a readable list of every inconsistent value right after loading, so it can be logged. It should return nothing for a sane config, including the untouched defaults.

GameConfig is a plain bag of public fields with defaults. Most are 0, and a few have real numbers, such as the five-entry GradeMaxLevel array (10, 15, 20, 25, 30) and the shop prices. Nothing in the class checks the values, yet several of them only make sense together. The comments describe ChaSlot2OpenLevel through ChaSlot4OpenLevel as the levels at which the second, third and fourth character slots open. Attack2AddGrade through Attack4AddGrade are the grades that unlock successive attack skills. Effect1AddLevel through Effect3AddLevel are the levels at which effects can be enhanced, and DiceMaxLevel is the dice level cap. The documentation says GradeMaxLevel holds exactly five caps, one per grade. EventShopOpenChance is a percentage.

Each of these relations can be broken by bad data, and the class gives no hint when that happens. If ChaSlot3OpenLevel ends up lower than ChaSlot2OpenLevel, or GradeMaxLevel arrives with four entries, the client goes on running. The fault only shows up as odd behaviour or an index error far from where the config was loaded. The gap is diagnostic: we need a way to ask the config what is wrong with it.

I will add a public method, GetDiagnostics, that returns a List<string> of human-readable problems. An empty list means nothing was found. I am not picking a logger, because nothing in this class writes output and I do not want to tie it to a particular sink. The loading code can log each entry with whatever logging it already uses. I am also not throwing on a bad value. A warning is enough, and throwing would change how loading behaves today.

The checks follow what the comments and docs state, and nothing more. First, GradeMaxLevel must hold five entries and must not decrease from one grade to the next. Second, the three slot levels, the three attack grades and the three effect levels must each not decrease. Third, ChaSlot4OpenLevel must not exceed UserMaxLevel, and Effect3AddLevel must not exceed DiceMaxLevel. Fourth, EventShopOpenChance must lie within 0 to 100.

I check the cap only against the last member of each chain, because the order check already reports any earlier member that is out of order. The cap check is skipped when the cap is 0, since 0 is the default and means the value has not been set yet. Without that rule every config loaded before the caps are filled in would be flagged. I am not comparing GradeMaxLevel with Grade1MaxLevel through Grade5MaxLevel. Their comments describe grade opening levels versus enhancement max levels, so they are probably not meant to agree, and flagging them would produce false alarms.

Two small static helpers keep the method short. CheckNotDecreasing walks a list of names and values and reports each value that is lower than the one before it. CheckCap reports a value above a non-zero cap. The array count check comes before the ordering check on GradeMaxLevel, so a null array never gets indexed. The method needs List<string>, so the file gains a using for System.Collections.Generic. It had no usings before.

Take two inputs. With the untouched defaults, every chain is all zeros, so nothing is reported. GradeMaxLevel is 10, 15, 20, 25, 30, which has five entries in rising order, so nothing is reported there either. EventShopOpenChance is 5. The list comes back empty. Today there is no such report at all.

Now take ChaSlot2OpenLevel set to 10, ChaSlot3OpenLevel to 5, and EventShopOpenChance to 150. The method returns "ChaSlot3OpenLevel (5) is lower than ChaSlot2OpenLevel (10)", "ChaSlot4OpenLevel (0) is lower than ChaSlot3OpenLevel (5)" and "EventShopOpenChance (150) is outside 0 to 100". Today those values pass without comment.

No existing field, default or type changes, so current readers of the config behave exactly as before. I also extend the doc comments on GradeMaxLevel and EventShopOpenChance to say that out-of-shape values are reported. A test should pin down several things. The defaults must give an empty list. A null or four-entry GradeMaxLevel must give exactly the count message, without throwing. A falling chain must report only the offending member. A cap of 0 must suppress the cap message. Chance values of exactly 0 and 100 must be accepted.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DiceClient
 {
 	public class GameConfig
@@ -16,6 +18,7 @@
 
 		/// <summary>
 		/// Five grade caps, one per grade; element 0 is grade 1.
+		/// Expected to hold exactly five entries that do not decrease; GetDiagnostics reports otherwise.
 		/// </summary>
 		public int[]	GradeMaxLevel		= {	10, 15, 20, 25, 30	};	// 등급 개방 레벨
 		public int		MaxStatusValue		= 105;	// 주사위 리롤, 스킬 사용에 따른 스텟 증가 최대 범위
@@ -60,10 +63,52 @@
 		/// </summary>
 		public ulong	EventShopOpenMoney	= 50000000;	// 이벤트 상점 개방을 위한 보유 금액 조건
 		/// <summary>
-		/// Chance in percent, 5 meaning five percent.
+		/// Chance in percent, 5 meaning five percent. Values outside 0 to 100 are reported by GetDiagnostics.
 		/// </summary>
 		public float	EventShopOpenChance	= 5;		// 이벤트 상점이 개방될 확률
 		public int		EventShopOpenTime	= 60;		// 이벤트 상점 체류 시간
 
+		/// <summary>
+		/// Describes every value that does not fit with the others; empty when the config looks sane.
+		/// Meant to be logged right after the config is loaded. A cap of 0 counts as not set and is not checked.
+		/// </summary>
+		public List<string> GetDiagnostics()
+		{
+			List<string> problems = new List<string>();
+
+			if( GradeMaxLevel == null || GradeMaxLevel.Length != 5 )
+				problems.Add( "GradeMaxLevel should hold 5 entries, found " + ( GradeMaxLevel == null ? 0 : GradeMaxLevel.Length ) );
+			else
+				CheckNotDecreasing( problems, new string[] { "GradeMaxLevel[0]", "GradeMaxLevel[1]", "GradeMaxLevel[2]", "GradeMaxLevel[3]", "GradeMaxLevel[4]" }, GradeMaxLevel );
+
+			CheckNotDecreasing( problems, new string[] { "ChaSlot2OpenLevel", "ChaSlot3OpenLevel", "ChaSlot4OpenLevel" }, new int[] { ChaSlot2OpenLevel, ChaSlot3OpenLevel, ChaSlot4OpenLevel } );
+			CheckCap( problems, "ChaSlot4OpenLevel", ChaSlot4OpenLevel, "UserMaxLevel", UserMaxLevel );
+
+			CheckNotDecreasing( problems, new string[] { "Attack2AddGrade", "Attack3AddGrade", "Attack4AddGrade" }, new int[] { Attack2AddGrade, Attack3AddGrade, Attack4AddGrade } );
+
+			CheckNotDecreasing( problems, new string[] { "Effect1AddLevel", "Effect2AddLevel", "Effect3AddLevel" }, new int[] { Effect1AddLevel, Effect2AddLevel, Effect3AddLevel } );
+			CheckCap( problems, "Effect3AddLevel", Effect3AddLevel, "DiceMaxLevel", DiceMaxLevel );
+
+			if( EventShopOpenChance < 0 || EventShopOpenChance > 100 )
+				problems.Add( "EventShopOpenChance (" + EventShopOpenChance + ") is outside 0 to 100" );
+
+			return problems;
+		}
+
+		private static void CheckNotDecreasing( List<string> problems, string[] names, int[] values )
+		{
+			for( int i = 1; i < values.Length; ++i )
+			{
+				if( values[i] < values[i - 1] )
+					problems.Add( names[i] + " (" + values[i] + ") is lower than " + names[i - 1] + " (" + values[i - 1] + ")" );
+			}
+		}
+
+		private static void CheckCap( List<string> problems, string name, int value, string capName, int cap )
+		{
+			if( cap > 0 && value > cap )
+				problems.Add( name + " (" + value + ") exceeds " + capName + " (" + cap + ")" );
+		}
+
 	}
 }
